Error messages for broken ElseIf nodes often don't help the author find the fault. A node that carries only some of Left, Oper and Right is not reported as such: its attributes are ignored and its first child is taken as the condition, so a forgotten Oper can turn a block statement into a test. Such a node should be refused, with the missing attributes named. The other ElseIf parse errors, and the errors for a condition that gives null or a non-bool, should quote the XML concerned, kept short. Valid nodes must behave as before.

ElseIf accepts a condition in two forms. Either the node carries Left, Oper and Right, or the first child element is the condition and the second is the block. The choice is made by one test in ParseElseIf that asks whether all three attributes are there. When it fails, nothing distinguishes a node with no condition attributes from one with two of the three.

That gap is the worst of the problems, because it is more than a poor message. Take an ElseIf with Left="{A40}" and Right="#287", no Oper, and two children, a Code holding #1 and a Code holding #0. The author means a comparison followed by two statements. Under the present lines the attribute test is false, _testCode stays null, and the child form takes over: #1 is parsed as the condition and #0 as the block. The method adds no error of its own about the attributes. The author learns of it, if at all, at evaluation, when the condition probably yields something that is not a bool.

If the same node has only one child, there is an error today, but it points the wrong way. It says the node has to have at least 2 child nodes and has only one, followed by the child's element name. Somebody reading that adds a child, which leads straight into the silent case above. The real fault is the missing Oper, and the message should say so.

So I work out which of the three attributes are absent and treat the result as three cases. None absent means the attribute form, exactly as now. All absent means the child form, exactly as now. Anything between is an incomplete condition: the method adds an error and returns null. For the example node the new text reads: ElseIf node has incomplete condition in attributes. Missing: Oper. Found: Left="{A40}" Right="#287". With one child or two, the outcome is the same message.

I consider reporting the incomplete attributes and then carrying on with the child form, as the method does for surplus children. I decide against it. With surplus children the first two still have a clear meaning; with half a condition on the node, the meaning of the first child is a guess, and a wrong guess gives logic the author never wrote. Returning null is already how this method answers a missing condition or block, so callers of ParseElseIf have to cope with it today. How they treat the null is still worth a check, but it is no new kind of result.

This is the one place where a node that parses today stops parsing: two or more children plus one or two stray condition attributes. I accept that knowingly, since the attributes have no effect in such a node and their presence is a contradiction. Nodes with all three attributes or with none go through the same parse calls with the same arguments.

The second weakness is that the messages describe a failure without showing what failed. The text for a missing condition is identical in both forms, the one for a missing block says only that code is missing, and at evaluation the null and non-bool errors don't identify the condition. An If can hold a list of ElseIf branches, so several of these lines can look alike. AddErrorLine may already add location information from NodeLocationInfo; that remains to be checked, but a quoted condition is useful beside a location as well.

For evaluation the XML node is no longer at hand, so the condition's text has to be kept at parse time. I store it in a private string, _testSource, set just before the condition is parsed in either form. Keeping the XElement instead would hold on to document nodes only to format a rare message. Evaluation itself does no additional work for a condition that returns a bool, since the string is read only in the two error paths. With a condition of Code holding #0 that evaluates to null, the line today is: Test part of ElseIf code return null result. It gains: Condition: <Code>#0</Code>. The type name in the non-bool message stays and the condition follows it.

Quoting needs limits. A Code element can hold a long expression or one spread over several lines, and the shared error string is built up line by line. I therefore collapse all whitespace runs to single blanks and cut the quote at 120 characters, adding three dots when something is cut. A text of exactly 120 characters is shown whole. The quote uses the XML form, so a less-than sign inside an expression appears escaped, as it does in the document the author has to correct.

The no-children error needs care for a different reason. It says that at least one child node is required even when the node has no condition attributes, where two are needed, and it says there is no child node even when the node contains an expression as plain text. The sketch in the comment above the attribute form shows just such text content, so it is an easy mistake to make. The new message states the number needed for the form in use and either quotes the text or says that neither a child nor text is found. I don't start accepting plain text; that would be a change to the format, not to its error reporting.

At the end of the method there is a check for an attribute condition with more than one child. It can never fire. The attribute form returns as soon as its block is parsed, and the child form has raised index twice by then, so index is 2 and never 1. Its text is also wrong about the format, because the attribute form parses the whole node's content as the block and several children are fine there. I drop the branch and the last increment that served only it.

The surplus-children error remains, with its condition of three or more and the ElseIf still returned. What it lacks is which elements are disregarded. For three children holding #1, #0 and #2 it says today that more than 2 children are not supported and that 3 nodes are found. The new text continues with: Ignored: <Code>#2</Code>. The author sees at once which statement never runs.

I keep the opening words of most existing messages and put the new detail after them, so that anybody used to the texts recognises them. The exceptions are the two child-count errors, whose wording has to change because the requirement depends on the form. The signatures of EvaluateElseIf and ParseElseIf stay as they are, including the out flag, so the If code that calls them compiles as it stands and the flag keeps its meaning.

Tests should pin down the attribute cases first: every combination of one or two of the three attributes returns null and names exactly the absent ones in the order Left, Oper, Right, while all three and none still parse. Then a text-only node, an empty node, a single child without attributes, and three children where the third is quoted and the result is not null. An attribute node with two children should produce no complaint about the number of children. Last, a null and a non-bool condition should each quote the condition and leave the flag false, and a condition longer than 120 characters with line breaks should come out cut and on one line.

@@ -29,6 +29,18 @@
         /// Block code, run only when the condition evaluates to true.
         /// </summary>
         BaseCode _ifCode;
+        /// <summary>
+        /// Condition as written in the XML, shortened to one line; used only in error messages.
+        /// </summary>
+        string _testSource;
+        /// <summary>
+        /// Attributes which together form a condition; a node has to have all of them or none.
+        /// </summary>
+        static readonly string[] _conditionAttributes = { "Left", "Oper", "Right" };
+        /// <summary>
+        /// Longest piece of XML quoted in an error message.
+        /// </summary>
+        const int MaxQuoteLength = 120;
 
         /// <summary>
         /// The out flag separates a branch not taken (false with null) from a taken branch whose
@@ -52,9 +64,9 @@
             else
             {
                 if (test == null)
-                    AddErrorLine(ref error, "Test part of ElseIf code return null result.");
+                    AddErrorLine(ref error, "Test part of ElseIf code return null result. Condition: " + _testSource + ".");
                 else
-                    AddErrorLine(ref error, "Test part of ElseIf code return not bool result. Returned type: " + test.GetType().ToString() + ".");
+                    AddErrorLine(ref error, "Test part of ElseIf code return not bool result. Returned type: " + test.GetType().ToString() + ". Condition: " + _testSource + ".");
             }
 
             return null;
@@ -95,16 +107,26 @@
 
             //(1)         <ElseIf Left="{A40}" Oper="0" Right="#287">          ...
             //            <ElseIf Left="{A40}" Oper="0" Right="#287" IsXml="1">hex((({A40}) bit_and ({E7C})) bit_rshift 1)</ElseIf>
-            if (parentNode.Attribute("Left") != null && parentNode.Attribute("Oper") != null && parentNode.Attribute("Right") != null)
+            string[] missing = _conditionAttributes.Where(name => parentNode.Attribute(name) == null).ToArray();
+            if (missing.Length == 0)
             {
                 // Attribute form: the three attributes are parsed into the condition.
+                elseIf._testSource = QuoteConditionAttributes(parentNode);
                 elseIf._testCode = IfCondition.Parse(parentNode, inputs, Operators.None, ref error);
 
                 if (elseIf._testCode == null)
                 {
-                    elseIf.AddErrorLine(ref error, "Missing test code for ElseIf node.");
+                    elseIf.AddErrorLine(ref error, "Missing test code for ElseIf node. Condition: " + elseIf._testSource + ".");
                     return null;
                 }
+            }
+            else if (missing.Length < _conditionAttributes.Length)
+            {
+                // Going on with the child form would ignore the attributes and take the first
+                // statement of the block as the condition.
+                elseIf.AddErrorLine(ref error, "ElseIf node has incomplete condition in attributes. Missing: " + string.Join(", ", missing)
+                    + ". Found: " + QuoteConditionAttributes(parentNode) + ".");
+                return null;
             }
 
             //(2) <ElseIf>hex((({A40}) bit_and ({E7C})) bit_rshift 1)
@@ -113,7 +135,10 @@
             // the block.
             if (elems.Any() == false)
             {
-                elseIf.AddErrorLine(ref error, "ElseIf node has to have at least one child node. This node doesn't have child node.");
+                string required = elseIf._testCode == null ? "2 child nodes (condition and true block)" : "one child node (true block)";
+                string text = Quote(parentNode.Value);
+                string found = text.Length == 0 ? "no child node and no text" : "only text: " + text;
+                elseIf.AddErrorLine(ref error, "ElseIf node has to have at least " + required + ". Found " + found + ".");
                 return null;
             }
 
@@ -121,7 +146,7 @@
             // block.
             if (elems.Count() == 1 && elseIf._testCode == null)
             {
-                elseIf.AddErrorLine(ref error, "ElseIf node has to have at least 2 child nodes. This has only one: " + elems.ElementAt(0).Name.LocalName + ".");
+                elseIf.AddErrorLine(ref error, "ElseIf node without condition in attributes has to have at least 2 child nodes. This has only one: " + QuoteNodes(elems) + ".");
                 return null;
             }
 
@@ -135,10 +160,11 @@
             //</ElseIf>            
             if (elseIf._testCode == null)
             {
+                elseIf._testSource = QuoteNode(elems.ElementAt(index));
                 elseIf._testCode = BaseCode.Parse(elems.ElementAt(index), inputs, ref error, elseIf);
                 if (elseIf._testCode == null)
                 {
-                    elseIf.AddErrorLine(ref error, "Missing test code for ElseIf node.");
+                    elseIf.AddErrorLine(ref error, "Missing test code for ElseIf node. Condition: " + elseIf._testSource + ".");
                     return null;
                 }
                 index++;
@@ -150,7 +176,7 @@
                 elseIf._ifCode = Code.Parse(parentNode, inputs, ref error);
                 if (elseIf._ifCode == null || ((Code)elseIf._ifCode).Codes.Count == 0)
                 {
-                    elseIf.AddErrorLine(ref error, "Missing code for ElseIf.");
+                    elseIf.AddErrorLine(ref error, "Missing code for ElseIf. Condition: " + elseIf._testSource + ". Found: " + QuoteNodes(elems) + ".");
                     return null;
                 }
                 return elseIf;
@@ -160,19 +186,50 @@
             elseIf._ifCode = BaseCode.Parse(elem, inputs, ref error, elseIf);
             if (elseIf._ifCode == null)
             {
-                elseIf.AddErrorLine(ref error, "Missing if code node (true block) for ElseIf node.");
-                return null;
-            }
-            index++;
+                elseIf.AddErrorLine(ref error, "Missing if code node (true block) for ElseIf node. Condition: " + elseIf._testSource + ". Found: " + QuoteNode(elem) + ".");
+                return null;
+            }
 
             // Extra children add an error, but the ElseIf is still returned and uses only the
             // first two children.
-            if (index == 1 && elems.Count() >= 2)
-                elseIf.AddErrorLine(ref error, "ElseIf node with condition in attributes doesn't support more then one child. Found: " + elems.Count() + " nodes.");
-            else if (elems.Count() >= 3)
-                elseIf.AddErrorLine(ref error, "ElseIf node doesn't support more then 2 children. Found: " + elems.Count() + " nodes.");
+            if (elems.Count() >= 3)
+                elseIf.AddErrorLine(ref error, "ElseIf node doesn't support more then 2 children. Found: " + elems.Count() + " nodes. Ignored: " + QuoteNodes(elems.Skip(2)) + ".");
 
             return elseIf;
+        }
+
+        /// <summary>
+        /// Quotes those condition attributes which the node has, in the order Left, Oper, Right.
+        /// </summary>
+        static string QuoteConditionAttributes(XElement node)
+        {
+            IEnumerable<XAttribute> present = _conditionAttributes.Select(name => node.Attribute(name)).Where(a => a != null);
+            return Quote(string.Join(" ", present));
+        }
+
+        /// <summary>
+        /// Quotes every node separately, so a long one doesn't hide those after it.
+        /// </summary>
+        static string QuoteNodes(IEnumerable<XElement> nodes)
+        {
+            return string.Join(", ", nodes.Select(node => QuoteNode(node)));
+        }
+
+        static string QuoteNode(XElement node)
+        {
+            return Quote(node.ToString(SaveOptions.DisableFormatting));
+        }
+
+        /// <summary>
+        /// Puts the text on one line and cuts it to MaxQuoteLength characters.
+        /// </summary>
+        static string Quote(string text)
+        {
+            string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= MaxQuoteLength)
+                return line;
+
+            return line.Substring(0, MaxQuoteLength) + "...";
         }
     }
 }
